The balance game UI computes a fade value and keeps background and arrow textures, but nothing on screen ever uses them: the fade only decides when the started and ended events fire, and the two textures are never loaded. They are only cleared when the UI ends. On top of that, the folder path for the current game grows with every round instead of being rebuilt. Players should see the game's background with an arrow that tracks the reported balance angle, fading in and out with the UI. The art should be picked per game and truck type each round.

Today the component carries all the pieces of an on-screen overlay but never draws one. `alpha` eases toward `alphaTo` in `Update`, is clamped to the 0..1 range and snaps to its target once it is within 0.1. Its only visible effect is deciding when `BalanceUIStarted` and `BalanceUIEnded` run. `textureBackground` and `textureArrow` are public fields, `Start` sets `useGUILayout = false`, and there is a protected `isGUIEnabled` flag. All of that points at an immediate-mode GUI pass, but the class has no `OnGUI`, so the fade value is invisible and the two textures are dead weight.

The textures are also never fetched. `BalanceUIEnded` sets both to null, so anything assigned in the inspector is gone after the first round. `LoadGraphics` builds a `folderPath` from the game index and truck type and never uses it for anything.

`folderPath` is broken as well. `LoadGraphics` does `folderPath = folderPath + "Game " + gameIndex + "/" + truckName`, and `OnGameStart` calls `LoadGraphics` every round. For game 2 on a three-wheel truck, the first round gives "GUI/InGame/Game 2/3wheel", which matches the field's comment. The second round gives "GUI/InGame/Game 2/3wheelGame 2/3wheel", and each later round keeps appending. Any lookup based on that path would fail from the second round on. I am keeping the "GUI/InGame/" prefix as a private constant, `baseFolderPath`, and rebuilding `folderPath` from it each time. The initial value of the field stays the same text.

With the path fixed, `LoadGraphics` can load the two textures from it through `Resources.Load` with `typeof(Texture2D)`. That call is in the engine library the file already uses. The texture names become public string fields so each game's folder can use its own names; "Background" and "Arrow" are the defaults. If a texture is not found, or its name field is empty, the field keeps whatever it already holds. That way a texture dragged onto the component still works in the first round, and a missing resource never throws. `isGUIEnabled` is then set when at least one texture is present. That gives the existing flag a real meaning: there is something to draw.

The drawing itself goes in a new `OnGUI`. It returns early unless `isActive`, `isGUIEnabled` and a positive `alpha` all hold. This matches the `isActive` gate that `Update` already uses. Since `BalanceUIEnded` also sets `this.enabled = false`, the engine stops calling `OnGUI` at the same moment `Update` stops. Inside, I multiply the current `GUI.color` alpha by `alpha` so both textures fade together with the existing easing, and I restore the colour afterwards. I also apply a public `guiDepth` so the overlay can be layered against other GUI scripts.

For layout I considered reusing the `UIPanelManager` panels, since `manager.BringIn(gameIndex)` already shows a panel per game. Those panels belong to the sprite UI system, and the textures here are plain `Texture2D` objects clearly meant for `GUI.DrawTexture`. So the overlay gets its own small layout. `backgroundSize` and `arrowSize` are set in screen pixels; if either side of a size is zero, the texture's own width and height are used. The background is centred horizontally and placed `overlayOffset` from the top of the screen, which defaults to 20 pixels down. The arrow is centred on the background and turns around a point given by `arrowPivot`, a fraction of the arrow's height measured from its top. The default of 1 turns it around its base, like a gauge needle.

The arrow angle needs care. `OnBalanceAngle` negates the reported value when `isRotationDeviceNegative` is set, because that flag describes how the 3D device's local axis relates to the game's angle. A screen arrow has its own convention: `GUIUtility.RotateAroundPivot` turns clockwise for positive degrees in GUI space. So the arrow takes the reported `arrowAngle` as it comes, stored in `arrowTargetAngle`, and is not tied to the device flag. Whatever sign tweak a given texture needs can be baked into its art.

The device itself is eased inside `OnBalanceAngle` with `Mathf.LerpAngle` and `Time.deltaTime * rotationDeviceSpeed`, so it only moves when a new angle is reported. For the arrow I want smooth motion every frame, even when reports are sparse. So `Update` eases a separate `arrowShownAngle` toward `arrowTargetAngle` with the same `LerpAngle` and the same speed. It then takes the short way around just like the device. For example, with `arrowShownAngle` at 0, a report of 20 and a speed of 10 at a 0.02-second frame, the arrow moves to 4 degrees that frame, then 7.2 the next, and so on. The device uses the same step fraction.

`InitializeTruckFall` sets the device angle at once, without easing. The arrow should match it, so that method sets both `arrowTargetAngle` and `arrowShownAngle` to `startAngle` directly. Its summary comment then needs to mention the arrow as well. `BalanceUIEnded` already clears the textures, so there it also clears `isGUIEnabled` and sets both arrow angles back to 0. The next round then begins upright instead of inheriting the last lean.

I do not reset the arrow angles in `OnGameStart`. The order in which `InitializeTruckFall` and `OnGameStart` arrive is decided elsewhere, probably by the game control. A reset in `OnGameStart` could wipe out a starting angle that had just been set. Resetting on end is safe under either order.

The events are unaffected. `alpha` still eases and snaps exactly as before, and `BalanceUIStarted` and `BalanceUIEnded` still fire under the same conditions. The `SendMessage` calls and `OnGameEnd` are untouched. The fields that callers set, `gameIndex`, `manager`, `rotationDeviceRoot`, `timeLeftText` and the six 3- and 4-wheel objects, keep their names and types. The race setup and the rules test configure the component the same way as before. In a test scene with no resources, `Resources.Load` returns null, the textures stay null, `isGUIEnabled` stays false and `OnGUI` draws nothing.

There are some edge cases. If only the arrow loads, the background size falls back to zero when `backgroundSize` is unset. The arrow is then centred horizontally at the top offset, which is still sensible. If `arrowPivot` is 0.5, the arrow spins about its centre. `GUI.matrix` is saved before the rotation and restored right after the arrow is drawn, so other GUI scripts are not affected by the rotation.

A test should pin down a few things. Starting two rounds in a row must leave `folderPath` equal to "GUI/InGame/Game 2/3wheel" rather than a doubled string. `isGUIEnabled` must be false after the UI ends. `InitializeTruckFall(15)` must put the arrow straight at 15. The started and ended events must fire at the same frames as before.

@@ -4,6 +4,8 @@
  * it sends OnBalanceUIStarted once, and when the fade-out settles after the end it sends
  * OnBalanceUIEnded; BalanceGameControl uses these to enable input and to disable itself. Start
  * resolves the device and art transforms, swapping a root named Player for its Truck's truckGO.
+ * While shown, OnGUI draws the background texture and an arrow turned to the reported angle, both
+ * faded by the same state value; LoadGraphics fetches the two textures for the game and truck.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,27 @@
 	public Texture2D textureBackground;
 	public Texture2D textureArrow;
 	
+	/// <summary>
+	/// Texture names looked up under folderPath by LoadGraphics; a texture that is not found keeps
+	/// whatever is assigned.
+	/// </summary>
+	public string backgroundTextureName = "Background";
+	public string arrowTextureName = "Arrow";
+	
+	/// <summary>
+	/// Overlay layout in screen pixels. A size with a zero side uses the texture's own size; the
+	/// background is centred horizontally and moved by overlayOffset from the top of the screen,
+	/// and the arrow is centred on the background.
+	/// </summary>
+	public Vector2 backgroundSize = Vector2.zero;
+	public Vector2 arrowSize = Vector2.zero;
+	public Vector2 overlayOffset = new Vector2(0, 20);
+	/// <summary>
+	/// Height of the arrow's turning point, as a fraction of the arrow measured from its top.
+	/// </summary>
+	public float arrowPivot = 1f;
+	public int guiDepth = 0;
+	
 	public float rotationDeviceSpeed = 10;
 	/// <summary>
 	/// Axis on which the received angle is applied; the other two local angles are set to zero.
@@ -25,6 +48,7 @@
 	
 	/// <summary>
 	/// alpha eases toward alphaTo in Update; settling at 1 or 0 raises the started or ended event.
+	/// It is also the opacity of the overlay drawn in OnGUI.
 	/// </summary>
 	protected float alpha = 0;
 	protected float alphaTo = 0;
@@ -37,10 +61,11 @@
 	private bool isStarted = false;
 	
 	/// <summary>
-	/// LoadGraphics appends the game and truck, giving "GUI/InGame/Game 2/3wheel" for game 2 on a
-	/// three-wheel truck.
-	/// </summary>
-	private string folderPath = "GUI/InGame/";
+	/// LoadGraphics rebuilds this from baseFolderPath each round, giving "GUI/InGame/Game 2/3wheel"
+	/// for game 2 on a three-wheel truck.
+	/// </summary>
+	private const string baseFolderPath = "GUI/InGame/";
+	private string folderPath = baseFolderPath;
 	
 	private bool balanceUIActive = false;
 	private bool isActive;
@@ -48,6 +73,12 @@
 	private Transform oldChildParent = null;
 	private Vector3 oldChildPosition = Vector3.zero;
 	private Quaternion oldChildRotation = Quaternion.identity;
+	
+	/// <summary>
+	/// The reported angle and the arrow's eased angle, in degrees clockwise on screen.
+	/// </summary>
+	private float arrowTargetAngle = 0;
+	private float arrowShownAngle = 0;
 	
 	private Transform rotationDevice;
 	private Transform rotationDeviceArt;
@@ -109,8 +140,12 @@
 	private void LoadGraphics()
 	{
 		string truckName = (LevelModel.Instance.truckType == LevelModel.TruckTypes.WHEEL_3) ? "3wheel" : "4wheel";
-		folderPath = folderPath + "Game " + gameIndex + "/" + truckName;
+		folderPath = baseFolderPath + "Game " + gameIndex + "/" + truckName;
 		manager.BringIn(gameIndex);
+		
+		textureBackground = LoadOverlayTexture(backgroundTextureName, textureBackground);
+		textureArrow = LoadOverlayTexture(arrowTextureName, textureArrow);
+		isGUIEnabled = (textureBackground != null || textureArrow != null);
 		
 		// Only game 2 switches between the 3- and 4-wheel background, device and text objects.
 		switch (gameIndex)
@@ -148,6 +183,21 @@
 		}
 	}
 	
+	/// <summary>
+	/// Loads a texture from the current folderPath, keeping the fallback when the name is empty or
+	/// nothing is found.
+	/// </summary>
+	private Texture2D LoadOverlayTexture(string textureName, Texture2D fallback)
+	{
+		if (string.IsNullOrEmpty(textureName))
+		{
+			return fallback;
+		}
+		
+		Texture2D loaded = Resources.Load(folderPath + "/" + textureName, typeof(Texture2D)) as Texture2D;
+		return (loaded != null) ? loaded : fallback;
+	}
+	
 	private string convertTimeToString(float time)
 	{
 		// The whole seconds within a minute, then hundredths. For 4.37, the text is "04:37".
@@ -165,6 +215,9 @@
 	
 	void OnBalanceAngle(float arrowAngle)
 	{
+		// The arrow uses the reported angle as it comes; only the device follows the negative flag.
+		arrowTargetAngle = arrowAngle;
+		
 		if (isRotationDeviceNegative)
 		{
 			angle = -arrowAngle;
@@ -214,6 +267,9 @@
 			alpha = 0;
 		}
 		
+		// The arrow follows the reported angle at the device's speed, the short way around.
+		arrowShownAngle = Mathf.LerpAngle(arrowShownAngle, arrowTargetAngle, Time.deltaTime * rotationDeviceSpeed);
+		
 		// Once within 0.1 of the target, alpha snaps to it; a fade-in passing 0.9 becomes 1 and
 		// starts the UI if it has not started yet.
 		bool ani = ((alpha > 0.1 && alphaTo == 0) || (alpha < 0.9 && alphaTo == 1)) ? true : false;
@@ -238,6 +294,58 @@
 	}
 	
 	/// <summary>
+	/// Draws the background and the turned arrow, faded by alpha, while the UI is active.
+	/// </summary>
+	void OnGUI()
+	{
+		if (!isActive || !isGUIEnabled || alpha <= 0)
+		{
+			return;
+		}
+		
+		Color oldColor = GUI.color;
+		Matrix4x4 oldMatrix = GUI.matrix;
+		GUI.depth = guiDepth;
+		GUI.color = new Color(oldColor.r, oldColor.g, oldColor.b, oldColor.a * alpha);
+		
+		Vector2 background = OverlaySize(backgroundSize, textureBackground);
+		float left = (Screen.width - background.x) * 0.5f + overlayOffset.x;
+		float top = overlayOffset.y;
+		
+		if (textureBackground != null)
+		{
+			GUI.DrawTexture(new Rect(left, top, background.x, background.y), textureBackground);
+		}
+		
+		if (textureArrow != null)
+		{
+			Vector2 arrow = OverlaySize(arrowSize, textureArrow);
+			float centreX = left + background.x * 0.5f;
+			float centreY = top + background.y * 0.5f;
+			Rect arrowRect = new Rect(centreX - arrow.x * 0.5f, centreY - arrow.y * 0.5f, arrow.x, arrow.y);
+			Vector2 pivot = new Vector2(arrowRect.x + arrow.x * 0.5f, arrowRect.y + arrow.y * arrowPivot);
+			
+			GUIUtility.RotateAroundPivot(arrowShownAngle, pivot);
+			GUI.DrawTexture(arrowRect, textureArrow);
+			GUI.matrix = oldMatrix;
+		}
+		
+		GUI.color = oldColor;
+	}
+	
+	/// <summary>
+	/// Returns the given size, or the texture's own size when a side of it is zero.
+	/// </summary>
+	private Vector2 OverlaySize(Vector2 size, Texture2D texture)
+	{
+		if ((size.x <= 0 || size.y <= 0) && texture != null)
+		{
+			return new Vector2(texture.width, texture.height);
+		}
+		return size;
+	}
+	
+	/// <summary>
 	/// Resets the fade and flags so a new round fades in from 0 and can start again.
 	/// </summary>
 	void OnGameStart()
@@ -304,6 +412,10 @@
 		
 		textureBackground = null;
 		textureArrow = null;
+		isGUIEnabled = false;
+		
+		arrowTargetAngle = 0;
+		arrowShownAngle = 0;
 		
 		isActive = false;
 		
@@ -316,10 +428,13 @@
 
 	/// <summary>
 	/// Sets the device angle at once, without easing, using the same sign and axis rules as
-	/// OnBalanceAngle.
+	/// OnBalanceAngle. The overlay arrow is set to the start angle at once as well.
 	/// </summary>
 	void InitializeTruckFall(float startAngle)
 	{
+		arrowTargetAngle = startAngle;
+		arrowShownAngle = startAngle;
+		
 		if (isRotationDeviceNegative)
 		{
 			angle = -startAngle;
